The controller equipment picker is hard to read because so much of it repeats itself. Seventeen input callbacks that do nothing each take up a full method, and they sit in three separate stretches between the code that does the real work, so it is not clear which inputs the window reacts to. The code that fills the rows also spells out showing and hiding a row separately. Please cut this repetition so the window's actual behaviour stands out. Nothing may change for players or callers: same callbacks, same rows shown, same rows hidden.

Two kinds of repetition get in the way when I read this window. The first is a set of callbacks with nothing in them: OnContinueInput, OnStartInput, the south, east and north buttons, the four directional moves, the four shoulder buttons, both stick presses, start and select. That makes seventeen methods with the same empty body, each written as a signature, an opening brace, a blank line and a closing brace.

The second is smaller and sits in the loop that fills the rows. It has one branch for a row that has an item and one for a row that has none, and both call SetActive on the same row's game object, once with true and once with false. The position lowerIndex + i is also worked out twice, first for the comparison and then for the lookup. The only real difference between the branches is whether SetItem runs.

The empty callbacks cost more than their line count suggests, because of where they sit. Five come just before OnWestButton, five more come just before GetItemsSize, and seven lie between the end of the equip code and OnFilterChanged. Anyone asking which inputs this window handles has to scroll through all three stretches and check that every body really is empty. A body that did something could easily be missed among them.

I can't simply delete them. The signatures look like the members of the controller input handler interface, and a class has to supply every member that the interface gives no default for. They are also public, so other code could call them directly. So all seventeen stay, with the same names, parameters and public visibility, and only their layout and position change.

What I want is a single block, placed right above OnWestButton, with each ignored callback on one line with an empty pair of braces. A short comment on top says these are the inputs the window does nothing with, and that OnWestButton is the one it handles itself. That puts the whole answer about input in one place. The comment also mentions OnEquipItem, because a reader who sees an empty south button will naturally wonder how an item gets picked at all.

I considered giving the interface default bodies, so that this class could drop the methods altogether. That belongs in a different file and affects every other handler. It would also remove the methods from this class's own public surface, since a default interface member can only be reached through the interface type. A shared base class with empty virtual methods has a similar problem: it changes the inheritance of a component just to save some lines. Neither is justified by a readability problem in one window.

Explicit interface implementations would also make it plain that these methods exist only for the interface. But they would stop a call made through the window type from compiling, and I don't want to find out the hard way whether something relies on that. Keeping them as ordinary public methods avoids the question.

Moving methods around inside a class has no effect at run time here. C# doesn't care about declaration order for methods, and the interface mapping goes by signature. No serialized field is touched, so whatever is assigned to the window in a scene or prefab stays assigned. The one thing to get right is the parameters: the moves and face buttons take none, while the shoulders, stick presses, start and select take a ControllerInputWindow. A slip there would most likely fail to compile, as the interface member would be left without an implementation.

For the row loop I take the row into a local, compute itemIndex once, and store the comparison in hasItem. SetActive then gets hasItem directly, and SetItem runs only when hasItem is true. The comparison is still strictly less than filteredItemStacks.Count, so the last valid position is still Count minus one. The order matters as well: today a row is switched on before SetItem fills it, and switching on an object can run its enable code straight away. I keep that order and note it in a comment so that nobody later swaps the two calls for tidiness.

Take five rows, seven filtered items and a lowerIndex of 4. Under the present lines, rows 0, 1 and 2 compare 4, 5 and 6 with 7, take the first branch, are switched on and receive items 4, 5 and 6. Rows 3 and 4 compare 7 and 8 with 7, fail, and are switched off. Under the new lines, itemIndex runs through the same values 4 to 8, hasItem is true for the first three rows and false for the last two, and SetActive receives exactly those values. SetItem runs three times, with the same items, the same Character and the same window.

With an empty filtered list and a lowerIndex of 0, the present comparison is already 0 < 0 for the first row, so every row goes to the second branch and is hidden. In the new form hasItem is false for every row, so each one gets SetActive(false) and SetItem never runs. A negative lowerIndex isn't guarded today and still isn't: with -1 and a non-empty list, the first row is switched on and then the list lookup throws, before and after alike. The grid probably never passes such a value, and adding a guard would be a change in behaviour that doesn't belong here.

One subtle difference is that the row is now read from ControllerEquipmentLineUIs once per pass instead of twice. That would only matter if switching a row on replaced that entry in the list, which would be strange for a pool of rows wired up in advance. I'm comfortable with that, and reading it once is arguably the safer of the two. I also considered pulling the row body out into its own method, but it would have a single caller and need the item list, the position and the row passed in, so the loop is clearer as it stands.

For tests, the row behaviour is what deserves pinning. The existing economy tests already look for the single active row and check its item, and in another case check that no row is active, so they cover a list with one match and a list with none. A useful addition would be a scrolled case like the one above, asserting which rows are active and which items they hold, since that exercises the sum of lowerIndex and the row number. The empty callbacks need no test of their own, because the compiler already checks that they are present.

Callers have nothing to adapt to. The signatures of SetItems and of every callback are the same, and so are the rows that end up visible and what they contain. The gain is purely for the next person reading the window: the inputs it ignores become one short list, and the row loop says once that a row is visible exactly when there is an item for it.

@@ -75,30 +75,25 @@
         OptimizedGridlayout.Init();
     }
 
-    public void OnContinueInput()
-    {
-        
-    }
-
-    public void OnStartInput()
-    {
-        
-    }
-
-    public void OnSouthButton()
-    {
-        
-    }
-
-    public void OnEastButton()
-    {
-        
-    }
-
-    public void OnNorthButton()
-    {
-        
-    }
+    // Controller inputs that this window does nothing with. OnWestButton below is the only one it
+    // handles itself; a pressed row arrives through OnEquipItem instead.
+    public void OnContinueInput() { }
+    public void OnStartInput() { }
+    public void OnSouthButton() { }
+    public void OnEastButton() { }
+    public void OnNorthButton() { }
+    public void OnMoveUp() { }
+    public void OnMoveDown() { }
+    public void OnMoveLeft() { }
+    public void OnMoveRight() { }
+    public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow) { }
+    public void OnShoulderFrontRight(ControllerInputWindow controllerInputWindow) { }
+    public void OnShoulderBackLeft(ControllerInputWindow controllerInputWindow) { }
+    public void OnShoulderBackRight(ControllerInputWindow controllerInputWindow) { }
+    public void OnLeftStickPress(ControllerInputWindow controllerInputWindow) { }
+    public void OnRightStickPress(ControllerInputWindow controllerInputWindow) { }
+    public void OnStartPress(ControllerInputWindow controllerInputWindow) { }
+    public void OnSelectPress(ControllerInputWindow controllerInputWindow) { }
 
     public void OnWestButton()
     {
@@ -115,31 +110,6 @@
         // filters it and lays it out again.
         ItemStacks = PreparationWindowUI.GetEquipabbleItems(Character, EquipmentSlotType);
         LoadItems();
-    }
-
-    public void OnMoveRight()
-    {
-        
-    }
-
-    public void OnMoveLeft()
-    {
-        
-    }
-
-    public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
-    {
-        
-    }
-
-    public void OnShoulderFrontRight(ControllerInputWindow controllerInputWindow)
-    {
-        
-    }
-
-    public void OnStartPress(ControllerInputWindow controllerInputWindow)
-    {
-        
     }
 
     public int GetItemsSize(OptimizedGridlayout optimizedGridlayout)
@@ -168,14 +138,14 @@
         // 3 and 4.
         for(int i = 0; i < ControllerEquipmentLineUIs.Count; i += 1)
         {
-            if(lowerIndex + i < filteredItemStacks.Count)
+            ControllerEquipmentLineUI controllerEquipmentLineUI = ControllerEquipmentLineUIs[i];
+            int itemIndex = lowerIndex + i;
+            bool hasItem = itemIndex < filteredItemStacks.Count;
+            // The row is switched on before SetItem fills it.
+            controllerEquipmentLineUI.gameObject.SetActive(hasItem);
+            if(hasItem)
             {
-                ControllerEquipmentLineUIs[i].gameObject.SetActive(true);
-                ControllerEquipmentLineUIs[i].SetItem(filteredItemStacks[lowerIndex + i], Character, this);
-            }
-            else
-            {
-                ControllerEquipmentLineUIs[i].gameObject.SetActive(false);
+                controllerEquipmentLineUI.SetItem(filteredItemStacks[itemIndex], Character, this);
             }
         }
     }
@@ -188,41 +158,6 @@
         globalSoundManager.PlayEquipSound();
         Handler.OnEquip(itemStack);
         gameObject.SetActive(false);
-    }
-
-    public void OnShoulderBackLeft(ControllerInputWindow controllerInputWindow)
-    {
-        
-    }
-
-    public void OnShoulderBackRight(ControllerInputWindow controllerInputWindow)
-    {
-        
-    }
-
-    public void OnRightStickPress(ControllerInputWindow controllerInputWindow)
-    {
-        
-    }
-
-    public void OnLeftStickPress(ControllerInputWindow controllerInputWindow)
-    {
-        
-    }
-
-    public void OnMoveUp()
-    {
-        
-    }
-
-    public void OnMoveDown()
-    {
-        
-    }
-
-    public void OnSelectPress(ControllerInputWindow controllerInputWindow)
-    {
-        
     }
 
     public void OnFilterChanged(ItemFilterUI itemFilterUI)
